A server item on the world map has labels for its Sociaty and its King, but nothing can fill them, so they keep whatever text they start with. The map window should be able to tell an item who holds its server through SetOwner(sociatyName, kingName). A missing name leaves that label with its starting text, and an item reused for another server must not keep the previous holder.

Item data should also be accepted before the item has woken up. Today Init fails then, which is easy to hit with inactive items. Existing Init callers must see no difference otherwise.

The item looks up two labels in OnAwake, mSociatyText from "Sociaty/Name" and mKingText from "King/Name". Init then takes a config and a callback and writes only the icon and mNameText. The signature of Init offers no way to pass a holder. So the item already has a place for this information but no means of receiving it, and the labels stay at whatever text they start with.

The second problem is one of timing. Init stores its arguments and immediately calls LoadImage on mIcon, which is null until OnAwake has run. The comment at the top of Init says as much: it must not run before OnAwake. The map window tries GetComponent on the item, uses AddComponent for this component, and calls Init with a config and a delegate. Unity postpones Awake for a component on an inactive object, and OnAwake is probably driven from Awake by the base class, so an inactive item would meet a null mIcon in Init.

I treat the two together because a holder makes the timing rule worse. With only Init there is one call that must respect it; with SetOwner there are two, and the holder's names may well arrive at a different moment from the config. It is simpler to let the item keep what it is given and draw it once its children are known than to repeat the same warning on a second public method.

The shape I settle on is a split between storing and drawing. Init and SetOwner record their data and draw only if mIsReady is true. OnAwake sets mIsReady after the last lookup and then draws whatever has already been recorded, guided by mHasServer and mHasOwner. The drawing itself moves into DrawServer and DrawOwner, so both routes produce the same result through the same statements.

One alternative is to do the child lookups from Init when they are still missing. That would also avoid the null icon, but it would need the lookups in two routes or a shared helper guarded against running twice, and it would still leave the holder without a home. Another is to add the two names as parameters of Init. That would break the existing call unless they were optional, and it would force the window to know the holder at the moment it hands over the config, which I do not want to assume.

For an awake item, take a config with id 12. Under the present code Init loads the icon and sets the name label to "#12 " followed by the localized line built from ServerName. Under the new code mIsReady is already true, so Init calls DrawServer straight away and the label gets the same text, from the same format and the same config. If the item has not woken, the present code throws on mIcon; the new code stores the config, and OnAwake later produces that same "#12 " label.

For the holder, suppose both labels start out reading "-". Today they still read "-" after Init, whatever the window knows. With the new method, SetOwner("Falcon", "Rook") makes them read "Falcon" and "Rook". SetOwner("Falcon", null) gives "Falcon" and "-", because a null or empty name falls back to the label's own text. I prefer that to a blank label, since the starting text is the only thing the item knows that stands for having no name.

Reuse needs care. An item found through GetComponent may already have shown another server, and a new Init that left the old names in place would credit the new server to the wrong holder. So when an owner has been set before, Init calls SetOwner(null, null), which puts the starting texts back. The price is an ordering rule: SetOwner belongs after Init, and a second Init for the same server also drops the names until they are supplied again. I state that in the method's summary. Comparing the old and new config instead would depend on how TempServerConfig defines equality, which I would rather not rely on.

I also want current callers to notice nothing. The reset happens only if mHasOwner is true, so a window that never calls SetOwner never causes a write to either label. For the same reason I read the starting texts in DrawOwner, the first time it runs, and not in OnAwake. Reading them in OnAwake would make a layout without one of those children start failing, although today the missing label goes unused there. It would also take the text too early if something else fills the label shortly afterwards.

The starting texts are captured once, guarded by mSociatyOwnText being null. Later draws must not capture again, because by then the labels may hold a real holder's names, and falling back to those would bring back exactly the stale names that the reset is meant to remove. Both labels are captured in the same step, so one null check covers them.

One corner shifts slightly. Init with a null config on an awake item still throws when DrawServer reads it. On an item that is not awake the failure moves to OnAwake, because mHasServer records that Init was called and not whether the config is usable. I accept this: the mistake still surfaces, and quietly skipping the draw would hide it. The callback needs nothing special, since it is just a stored reference, as before.

A test should pin down four things. Init on an inactive item, followed by activation, yields the same name label as Init on an active one. SetOwner, called before or after waking, fills both labels, and an empty name leaves the starting text. Init after SetOwner restores both starting texts, including when two different holders were set in between. And an item that only ever receives Init leaves both labels untouched, which is the guarantee the present window depends on.

@@ -7,7 +7,7 @@
 namespace GameLib
 {
     /// <summary>
-    /// 服务器Item
+    /// 服务器Item: icon and name of a server, and the names of who holds it
     /// </summary>
     class MapWorldSeverItem : MonoSwitch
     {
@@ -27,12 +27,12 @@
         private Text mNameText;
 
         /// <summary>
-        /// The m sociaty text.
+        /// The m sociaty text. It is left alone until SetOwner is called.
         /// </summary>
         private Text mSociatyText;
 
         /// <summary>
-        /// The m king text.
+        /// The m king text. It is left alone until SetOwner is called.
         /// </summary>
         private Text mKingText;
 
@@ -56,6 +56,21 @@
         /// </summary>
         private Transform mTran;
 
+        /// <summary>
+        /// The names given to SetOwner. A label without a name shows its own text.
+        /// </summary>
+        private string mSociatyName, mKingName;
+
+        /// <summary>
+        /// The label texts from before the first owner was drawn, null until then.
+        /// </summary>
+        private string mSociatyOwnText, mKingOwnText;
+
+        /// <summary>
+        /// Whether OnAwake has found the children, Init has run and SetOwner has run.
+        /// </summary>
+        private bool mIsReady, mHasServer, mHasOwner;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -66,6 +81,13 @@
             mNameText = UIUtils.GetChild<Text>(mTran, "Name");
             mSociatyText = UIUtils.GetChild<Text>(mTran, "Sociaty/Name");
             mKingText = UIUtils.GetChild<Text>(mTran, "King/Name");
+            mIsReady = true;
+
+            // Draw what was handed over before the children were known.
+            if (mHasServer)
+                DrawServer();
+            if (mHasOwner)
+                DrawOwner();
         }
 
         /// <summary>
@@ -100,11 +122,27 @@
         /// <param name="_config">Config.</param>
         public void Init(TempServerConfig _config, CallBack call)
         {
-            // Init uses the child references found in OnAwake, so it must not run before OnAwake.
+            // Init may run before OnAwake has found the child references. The data is then only
+            // kept here, and OnAwake draws it.
             mConfig = _config;
             mCallBack = call;
+            mHasServer = true;
+
+            // A reused item must not go on showing the owner of its previous server.
+            if (mHasOwner)
+                SetOwner(null, null);
+
+            if (mIsReady)
+                DrawServer();
+        }
+
+        /// <summary>
+        /// Draws the icon and the name of the server in mConfig.
+        /// </summary>
+        private void DrawServer()
+        {
             //图片
-            mIcon.LoadImage(_config.atlasPath, _config.spriteName, image => { }, _config.matPath);
+            mIcon.LoadImage(mConfig.atlasPath, mConfig.spriteName, image => { }, mConfig.matPath);
 
             // The label reads as "#" followed by the server id and the localized name line, for
             // example "#12 " plus the text built from ServerName.
@@ -112,5 +150,36 @@
                 Lang.get("DetailMapWindow_Desc1", mConfig.ServerName));
         }
 
+        /// <summary>
+        /// Shows who holds the server. Call it after Init, which drops the owner set before.
+        /// </summary>
+        /// <param name="sociatyName">Sociaty name, null or empty if there is none.</param>
+        /// <param name="kingName">King name, null or empty if there is none.</param>
+        public void SetOwner(string sociatyName, string kingName)
+        {
+            mSociatyName = sociatyName;
+            mKingName = kingName;
+            mHasOwner = true;
+
+            if (mIsReady)
+                DrawOwner();
+        }
+
+        /// <summary>
+        /// Draws the owner names, or the labels' own texts where a name is missing.
+        /// </summary>
+        private void DrawOwner()
+        {
+            // Keep the own texts once, before the first name overwrites them.
+            if (mSociatyOwnText == null)
+            {
+                mSociatyOwnText = mSociatyText.text;
+                mKingOwnText = mKingText.text;
+            }
+
+            mSociatyText.text = string.IsNullOrEmpty(mSociatyName) ? mSociatyOwnText : mSociatyName;
+            mKingText.text = string.IsNullOrEmpty(mKingName) ? mKingOwnText : mKingName;
+        }
+
     }
 }
